The import log test packs four questions into one run: the oldest date of an empty log, the listing, the counts per status and the oldest date of a filled log. The first failing check hides all later ones. Two checks are also too weak: only one of the three listed arti rows is checked for a zero till start and article group, and the expected oldest date belongs to the last row inserted. Each question should pass or fail on its own, on identical data, with both gaps closed and no existing check lost.

Today a single method, Protokoll_des_Kassenimports_lesen_zaehlen_und_aeltestes_Datum_ermitteln, does everything. It creates a database, asks HoleAeltesteDatum for null on an empty log, fills the tables, and then checks the listing, the counts and finally the oldest date. An xunit assertion throws on failure, so whatever comes after the first broken check never runs. If the listing order changes, for example, nobody learns from that run whether HoleAnzahl or HoleAeltesteDatum still work. The name already admits that several things are being tested at once.

The natural cut is along the mapper's questions. The empty log needs only a new database and no rows. The listing, the counts and the oldest date all need the same branch, till, receipt position and six log rows. I therefore want the setup in one private helper, _LegeProtokollAn, that starts with TestDatenbank.Neue() and then inserts exactly the rows used now. Each of the three tests calls it and creates its own ImexprMapper, so none depends on what another left behind or on the order in which they run.

The alternative would be to do the setup once for the whole class and let the tests share it. That saves some database work, but the empty-log check needs a state without rows, and one of the new checks inserts a further row, which would leak into the listing and the counts. Rebuilding the data per test costs a few more inserts and keeps every test readable alone. It does rely on Neue() giving a fresh database each time it is called; the present method already expects an empty log right after it, so that is probably what it is for.

The first weak spot is in the listing. The comment says that rows for the arti table carry no receipt key and so keep 0 for till start and article group, but the assertion under it reads only protokoll[1], the "Preis fehlt" row. "Bild fehlt" at index 0 and "alt" at index 3 are arti rows with the same key 'x'. Suppose the mapper wrongly gave protokoll[0] a kassenstart of 7: the present assertion still compares (0, 0) with the values of protokoll[1] and is satisfied. With all three rows run through Assert.All, the same fault compares (0, 0) with (7, 0) and fails. I keep the comparison in its existing tuple form and name the rows by index, because filtering them by some property could leave an empty set that passes silently.

The second weak spot is the oldest date. The row from 2020-01-01 is the last one in the insert, so a mapper that simply took the most recently inserted row would return the expected value by accident. After the existing check I insert one more row dated 2020-01-02 and ask again. A true minimum still gives 2020-01-01, while a read of the last inserted row would give 2020-01-02 and fail. The new row uses import number 9, which none of the six rows has, so it should not collide with any of them should the table have a key over those columns.

That extra row belongs only in the oldest-date test. In the shared helper it would change the listing, which expects exactly four memos out of six rows, and possibly the counts. Kept local, it leaves the expected memos, the two status groups and the comment about six rows true as they stand.

All existing expectations survive with their values: null for the empty log, the memo and status sequences, the decoded receipt row, the counts of 1 for "Fehler." and 2 for "Hinweis", and the date of 2020-01-01. What does change is the reporting: the old combined test name disappears and four names take its place, so anything that selects this test by its full name would have to be adapted. The mapper itself needs no change for this. Whether every arti row really gives zeros still has to be confirmed by running the tests, though the same table name and key make it the expected result.

@@ -22,11 +22,20 @@
         }
 
         [Fact]
-        public void Protokoll_des_Kassenimports_lesen_zaehlen_und_aeltestes_Datum_ermitteln()
+        public void Aeltestes_Datum_ist_bei_leerem_Protokoll_null()
         {
             TestDatenbank.Neue();
             var mapper = new ImexprMapper();
             Assert.Null(mapper.HoleAeltesteDatum(TestDatenbank.Parameter));
+        }
+
+        /// <summary>
+        /// Sets up a fresh database with one branch, one till, one receipt position and six log
+        /// rows, so every test reads the same import log without relying on another test.
+        /// </summary>
+        private static void _LegeProtokollAn()
+        {
+            TestDatenbank.Neue();
             DateTime heute = DateTime.Today.AddHours(8);
             // Thirty spaces followed by three ten-digit fields; the mapper reads these as till
             // start 7, receipt 42 and position 3, which match the kabp row below.
@@ -41,6 +50,13 @@
                 (1, 1, 1, 7, 0, " + _Datum(heute.AddMinutes(2)) + @", 'Hinweis.', 1, 'arti', 'x', 'Bild fehlt'),
                 (1, 1, 1, 8, 0, " + _Datum(heute) + @", 'Hinweis.', 3, 'arti', 'x', 'intern'),
                 (1, 1, 1, 1, 0, '2020-01-01 00:00:00.000', 'Export-Fehler.', 1, 'arti', 'x', 'alt')");
+        }
+
+        [Fact]
+        public void Protokoll_des_Kassenimports_lesen()
+        {
+            _LegeProtokollAn();
+            var mapper = new ImexprMapper();
 
             var protokoll = mapper.HoleAlle(TestDatenbank.Parameter);
             // Of six rows, the type 3 row and one of the two matching Artikel fehlt rows are
@@ -54,12 +70,31 @@
             Assert.Equal((5, 7, 42, 3, 500, "Kiel", "Kasse 1", (byte)1, 1), (bonZeile.impr_impexp_nr, bonZeile.kassenstart, bonZeile.bonNr, bonZeile.bonpos, bonZeile.kabp_key_agru, bonZeile.fili_kurz, bonZeile.kass_bez, bonZeile.kass_kasse, bonZeile.fili_key_fili));
             // Rows for the arti table carry no receipt key, so their till start and article group
             // stay 0.
-            Assert.Equal((0, 0), (protokoll[1].kassenstart, protokoll[1].kabp_key_agru));
+            Assert.All(new[] { protokoll[0], protokoll[1], protokoll[3] }, zeile => Assert.Equal((0, 0), (zeile.kassenstart, zeile.kabp_key_agru)));
+        }
+
+        [Fact]
+        public void Eintraege_des_Protokolls_je_Status_zaehlen()
+        {
+            _LegeProtokollAn();
+            var mapper = new ImexprMapper();
 
             // The counts are expected for only two status groups, and the Fehler. group keeps its
             // full stop.
             Assert.Equal(new[] { ("Fehler.", 1), ("Hinweis", 2) }, mapper.HoleAnzahl(TestDatenbank.Parameter).Select(a => (a.impr_status, a.anzahl)).OrderBy(a => a.impr_status));
             Assert.Equal(2, mapper.HoleAnzahl(TestDatenbank.Parameter).Count);
+        }
+
+        [Fact]
+        public void Aeltestes_Datum_ist_das_frueheste_im_Protokoll()
+        {
+            _LegeProtokollAn();
+            var mapper = new ImexprMapper();
+            Assert.Equal(new DateTime(2020, 1, 1), mapper.HoleAeltesteDatum(TestDatenbank.Parameter));
+
+            // The oldest row of the setup is also the last one inserted. A later row with a newer
+            // date must not change the result.
+            TestDatenbank.Fuehre("INSERT dbo.impr (impr_mandant, impr_key_fili, impr_kasse, impr_impexp_nr, impr_fehler_nr, impr_datum, impr_status, impr_typ, impr_tabelle, impr_key_table, impr_memo) VALUES (1, 1, 1, 9, 0, " + _Datum(new DateTime(2020, 1, 2)) + ", 'Hinweis.', 1, 'arti', 'x', 'nachgetragen')");
             Assert.Equal(new DateTime(2020, 1, 1), mapper.HoleAeltesteDatum(TestDatenbank.Parameter));
         }
     }
